The XML columns on Service (config, xoml, rules, wsdl, xslt) and the policy document on Policy cannot safely be edited in place. Changing the XElement a property returns raises no change events, and assigning the same element back does nothing, so a DataContext never learns of the edit and the XML is silently not saved.

Callers should have a supported way to modify the current XML of each of these columns so that the change is announced and tracked. An edit that touches nothing should leave the row unmarked, and editing an empty column should fail with a clear error. Existing property behaviour stays as it is.

The config setter compares the stored element with the incoming one using the != operator, and XElement does not overload it. The test is therefore about identity and not content. That is fine when a caller builds a fresh document and assigns it, but it leaves a hole when a caller fetches the element, adds a node and expects the row to be saved. The comment in the setter already admits that such a change is not reported.

A small case makes it concrete. Say config holds a configuration element with one child named a. A caller reads it into a variable and adds a child named b. The element now has two children, yet neither PropertyChanging nor PropertyChanged fires. If the caller then writes the variable back to config, both sides of the comparison are the same instance, the condition is false, and again nothing is raised. The natural attempt at a repair is a silent no-op.

This matters in practice because the program does edit that way: ConfigFormView calls AddFirst on an element inside service.config and then sets service.updatedDT. The timestamp is a value that really differs, so that assignment is noticed, while the XML is still the same instance. The likely result is a row whose timestamp moves and whose config does not, which is worse than an outright failure because it looks as though the save worked.

Raising the two events after an in-place edit would not be enough. LINQ to SQL keeps the original values when PropertyChanging arrives and later compares them with the current ones. For an XElement that kept value is a reference, so the original and the current would be the same mutated object and would compare as equal. What the tracker needs is a different instance in the property, with the old one left alone. That points to copy, edit the copy, then assign the copy through the existing setter.

I consider listening to the element's own change events from within the setter, so that plain in-place edits just work. It fails for two reasons. The columns are mapped with a Storage field, so a row read from the database fills the field without running the setter, and no listener would be attached. Even with a listener, the shared reference problem above remains. Comparing by content in the setter is no better: an element edited in place equals itself, and a caller who today assigns a clone of an already edited element to force a save would suddenly have that assignment ignored.

So I add one method per XML column: EditConfig, EditXoml, EditRules, EditWsdl and EditXslt on Service, and EditPolicy on Policy. Each takes an Action over XElement and assigns the outcome through its own property. Going through the property means the existing notification path does all the announcing, with no second place that raises events. One method per column also keeps callers from passing a column name as a string and finding a typo at run time.

The shared part lives in a small internal static class, XmlColumnEditor, because two entity classes need it and neither derives from the other. Its Apply method copies the current element, runs the callback on the copy and returns what the setter should receive. When the callback touched nothing it returns the current element itself, and the setter's reference test then declines the write on its own. The methods stay one line long because of that.

To decide whether anything was touched I listen to the copy's Changed event while the callback runs, and unsubscribe afterwards. A deep comparison of the two trees is the obvious alternative, but its treatment of comments is something I do not want to depend on, and a comment-only edit in a configuration document is a legitimate edit. The event covers the element and all its descendants. The price is that rewriting an attribute with the value it already has counts as a change, which costs at most a redundant update and never loses one.

With the same starting document, EditConfig with a callback that adds b yields a new two-child element in config, one PropertyChanging and one PropertyChanged naming config, while the old element still has only a. EditConfig with a callback that removes every child named z finds none, so Apply returns the original instance and no event is raised. If the callback throws, the exception passes straight to the caller before any assignment happens, so a half-finished edit stays on the discarded copy.

An empty column needs a decision. Skipping the callback quietly would repeat the very problem I am removing, an edit that vanishes without a word. Inventing a root element is not possible either, since nothing here says what its name should be. Apply therefore throws InvalidOperationException with the column name in the message, for instance that the config column holds no XML to edit. A caller who wants to fill an empty column still assigns the property.

Two consequences are worth knowing. After a successful edit the property returns a different instance, so a reference fetched earlier is stale and must be read again. And if somebody has already changed the old element in place, the copy starts from that state, so the next real edit carries the earlier one along too. Code that edits in place today keeps doing exactly what it does now; moving the form over to EditConfig is a separate step outside these classes.

Tests should pin down, for each of the six methods, that a real edit raises both events once with the right property name, swaps the instance and leaves the old element unaltered. Beyond that I want a callback that touches nothing to raise no event and keep the instance, a comment-only edit to count as a change, a throwing callback to leave the property as it was, and a null column to give InvalidOperationException. A round trip through a DataContext, checking that the row appears among the pending updates, would confirm the tracking side.

@@ -19,6 +19,35 @@
     using System;
 
     /// <summary>
+    /// Edits the value of an XML column on a copy. The entity setters compare elements by
+    /// reference, so only a new instance makes them raise their events, and only an untouched old
+    /// instance lets a DataContext see that the value differs.
+    /// </summary>
+    internal static class XmlColumnEditor
+    {
+		/// <summary>
+		/// Returns the edited copy, or current itself when edit touched nothing, so that the
+		/// setter receiving the result raises no events.
+		/// </summary>
+		internal static System.Xml.Linq.XElement Apply(System.Xml.Linq.XElement current, Action<System.Xml.Linq.XElement> edit, string columnName)
+		{
+			// Skipping the edit quietly would lose it without the caller noticing.
+			if ((current == null))
+			{
+				throw new InvalidOperationException(String.Format("The {0} column holds no XML to edit.", columnName));
+			}
+			System.Xml.Linq.XElement copy = new System.Xml.Linq.XElement(current);
+			bool touched = false;
+			// Changed is raised for the element and all its descendants, comments included.
+			EventHandler<System.Xml.Linq.XObjectChangeEventArgs> markTouched = delegate { touched = true; };
+			copy.Changed += markTouched;
+			edit(copy);
+			copy.Changed -= markTouched;
+			return touched ? copy : current;
+		}
+    }
+
+    /// <summary>
     /// One row of dbo.Services, with five XML columns exposed as XElement, a foreign key to
     /// AuthoringTypes and a collection of GroupOfEndpoint children.
     /// </summary>
@@ -194,7 +223,8 @@
 			set
 			{
 				// XElement does not overload !=, so this is a reference test: editing the same
-				// element in place never raises the events and the change is not reported.
+				// element in place never raises the events and the change is not reported. Use
+				// EditConfig for such edits.
 				if ((this._config != value))
 				{
 					this.SendPropertyChanging();
@@ -204,6 +234,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs edit on a copy of the current XML and assigns the copy, so the change is reported;
+		/// an edit that touches nothing raises no events. Throws InvalidOperationException when the
+		/// column is null. The Edit methods of the other four XML columns work the same way.
+		/// </summary>
+		public void EditConfig(Action<System.Xml.Linq.XElement> edit)
+		{
+			this.config = XmlColumnEditor.Apply(this._config, edit, "config");
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_xoml", DbType="Xml", UpdateCheck=UpdateCheck.Never)]
 		public System.Xml.Linq.XElement xoml
 		{
@@ -222,6 +262,11 @@
 			}
 		}
 
+		public void EditXoml(Action<System.Xml.Linq.XElement> edit)
+		{
+			this.xoml = XmlColumnEditor.Apply(this._xoml, edit, "xoml");
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_rules", DbType="Xml", UpdateCheck=UpdateCheck.Never)]
 		public System.Xml.Linq.XElement rules
 		{
@@ -240,6 +285,11 @@
 			}
 		}
 
+		public void EditRules(Action<System.Xml.Linq.XElement> edit)
+		{
+			this.rules = XmlColumnEditor.Apply(this._rules, edit, "rules");
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_wsdl", DbType="Xml", UpdateCheck=UpdateCheck.Never)]
 		public System.Xml.Linq.XElement wsdl
 		{
@@ -258,6 +308,11 @@
 			}
 		}
 
+		public void EditWsdl(Action<System.Xml.Linq.XElement> edit)
+		{
+			this.wsdl = XmlColumnEditor.Apply(this._wsdl, edit, "wsdl");
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_xslt", DbType="Xml", UpdateCheck=UpdateCheck.Never)]
 		public System.Xml.Linq.XElement xslt
 		{
@@ -274,6 +329,11 @@
 					this.SendPropertyChanged("xslt");
 				}
 			}
+		}
+
+		public void EditXslt(Action<System.Xml.Linq.XElement> edit)
+		{
+			this.xslt = XmlColumnEditor.Apply(this._xslt, edit, "xslt");
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_description", DbType="VarChar(512)")]
@@ -924,6 +984,15 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Runs edit on a copy of the policy document and assigns the copy to policy1, so the
+		/// change is reported; throws InvalidOperationException when no document is set yet.
+		/// </summary>
+		public void EditPolicy(Action<System.Xml.Linq.XElement> edit)
+		{
+			this.policy1 = XmlColumnEditor.Apply(this._policy1, edit, "policy");
+		}
 		
 		/// <summary>
 		/// Unlike Service.createdDT, this one declares the column type and NOT NULL explicitly.
